Deleting the local user clears only the user and account tables. The favorites, likes, push messages and fidelity transactions saved while that user was signed in stay in the database, so the next person to sign in on the device starts with someone else's lists. Clearing favorites, likes or push messages today means deleting row by row.

Please let a caller of DeleteUser ask for those four kinds of data to go together with the user, all or nothing if something fails midway. A plain DeleteUser() call must keep removing just users and accounts.

DeleteUser takes the shared lock and makes two calls, DeleteAll on User.Account and then DeleteAll on User. That is all it touches. Whatever else was stored on behalf of that person survives: favorites, likes, push messages and fidelity transactions. The method name suggests that the user is gone, yet only the identity rows are.

The cause is partly that the building blocks are uneven. For favorites, likes and push messages, the delete methods I am working next to take one key each and call Connection.Delete for that single row. Fidelity transactions are better off, because DeleteFidelityTransactions already exists and the data provider calls it. So a caller who wants a clean slate has to load each list and loop over it. A loop over a filtered list can also miss rows, since favorites and likes carry ToDelete and ToUpdate flags and a fetch probably hides some of them.

I want an option on DeleteUser rather than a second method with a similar name. The data provider calls DeleteUser() with no arguments, and an optional boolean that defaults to false leaves that call compiling and doing what it does now. Making the wider delete the default would be simpler to read, but it would silently throw away data that a present caller may expect to find after signing a user out and in again. The choice belongs to the caller.

Under the option I need a whole-table delete for each of the three types that lack one. I give favorites, likes and push messages a plural delete that sits beside its single-row counterpart, takes the same lock and calls DeleteAll. That matches the naming the fidelity methods use, and it means DeleteUser reads as a list of what is removed instead of a run of generic calls on the connection. DeleteAll ignores the flags, so rows waiting for deletion or update go as well.

Dropping pending rows deserves a thought. A favorite still marked ToUpdate may hold a change that never reached the server, and clearing the table loses it. I think that is right for this operation, because keeping the row would leave the old user's change to be sent under the next user's session. A caller who cares should synchronise first, and I say so in the comment on DeleteUser so that the loss is not a surprise.

Six deletes in sequence raise a question that two barely did: what happens if the fourth one throws. Without protection the favorites and likes would be gone while the user remained, and nothing would tell the caller how far it got. sqlite-net's RunInTransaction fits here, since it commits when the action returns and otherwise rolls back and lets the exception through. I use it only on the new path. The plain call keeps its two direct deletes, so its behaviour on failure does not shift either. This assumes the inherited Connection is the ordinary sqlite-net connection, which it probably is given the calls made on it.

Locking needs a check, because DeleteUser now calls other methods that lock the same static object. C# locks are reentrant on one thread, and RunInTransaction runs its action synchronously on the calling thread, so the nested locks are simply taken again. The comment on the lock object names the methods that depend on this, and DeleteUser joins them, so that sentence has to be updated. The account and user deletes move into a small private helper used by both paths, which keeps accounts before users in one place.

Take a database with one user, two accounts, three favorites of which one is flagged ToDelete, and four push messages. Today DeleteUser() leaves zero users and zero accounts, but still three favorites and four messages. Afterwards the same call gives exactly the same counts. With the option set to true, all of those tables end up empty, the flagged favorite included, and so do likes and fidelity transactions. On an already empty database, both forms delete nothing and return normally.

I leave some tables alone on purpose. Device registration describes the device rather than the person, and it has its own delete. Cached contents, skins, brands and markers are probably shared by whoever uses the app. The generic key and value items could hold anything, so wiping them from here would be a guess. Nothing about the tables themselves changes, so the database version does not need to move.

A test should fill each affected table, call DeleteUser() and check that only users and accounts are gone, then refill and call it with true and check that every one is empty, with flagged favorites and likes among the rows. A second test should make one of the deletes fail, for instance by dropping the push message table first, and confirm that the exception surfaces and that the favorites and the user are still there.

@@ -26,8 +26,8 @@
 		private static ILocalStorage.DbInfo CURRENT_DBINFO = new ILocalStorage.DbInfo("gartato.db", 18);
 		/// <summary>
 		/// Static, so every instance locks the same object. C# lock is reentrant, which lets
-		/// SetItem, DeleteItem, GetAccount and GetNearGeoContents call other locked methods here
-		/// without deadlocking.
+		/// SetItem, DeleteItem, GetAccount, DeleteUser and GetNearGeoContents call other locked
+		/// methods here without deadlocking.
 		/// </summary>
 		private static object locker = new object();
 
@@ -310,14 +310,34 @@
 
 		/// <summary>
 		/// Accounts are cleared before users. Both deletes run under one lock, so no other locked
-		/// call here can run between them.
-		/// </summary>
-		internal void DeleteUser()
-		{
-			lock (locker){
-				Connection.DeleteAll<User.Account>();
-				Connection.DeleteAll<User>();
-			}
+		/// call here can run between them. With includeUserData, the favorites, likes, fidelity
+		/// transactions and push messages are cleared too, in one transaction with the user, so a
+		/// failure leaves every table as it was. That also drops favorites and likes still flagged
+		/// ToDelete or ToUpdate, so callers that need those changes must synchronise them first.
+		/// </summary>
+		internal void DeleteUser(bool includeUserData = false)
+		{
+			lock (locker){
+				if (includeUserData) {
+					Connection.RunInTransaction(() => {
+						DeleteFavoriteContents();
+						DeleteLikedContents();
+						DeleteFidelityTransactions();
+						DeletePushMessages();
+						DeleteUserRows();
+					});
+				} else
+					DeleteUserRows();
+			}
+		}
+
+		/// <summary>
+		/// Takes no lock itself. DeleteUser calls it while holding the lock.
+		/// </summary>
+		private void DeleteUserRows()
+		{
+			Connection.DeleteAll<User.Account>();
+			Connection.DeleteAll<User>();
 		}
 
 		internal void SetAccount(User.Account account)
@@ -389,6 +409,17 @@
 			lock (locker)
 			{
 				Connection.Delete<PushMessage>(msgId);
+			}
+		}
+
+		/// <summary>
+		/// Clears the whole table, unlike DeletePushMessage, which removes one row by key.
+		/// </summary>
+		internal void DeletePushMessages()
+		{
+			lock (locker)
+			{
+				Connection.DeleteAll<PushMessage>();
 			}
 		}
 		#endregion
@@ -733,6 +764,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the whole table, including rows flagged ToDelete or ToUpdate.
+		/// </summary>
+		internal void DeleteFavoriteContents()
+		{
+			lock (locker){
+				Connection.DeleteAll<FavoriteContent>();
+			}
+		}
+
 		#endregion
 
 		#region LikedContent
@@ -788,6 +829,16 @@
 		{
 			lock (locker){
 				Connection.Delete<LikedContent>(objId);
+			}
+		}
+
+		/// <summary>
+		/// Clears the whole table, including rows flagged ToDelete or ToUpdate.
+		/// </summary>
+		internal void DeleteLikedContents()
+		{
+			lock (locker){
+				Connection.DeleteAll<LikedContent>();
 			}
 		}
 
